The detailed fixed asset statement always comes back whole. For an asset with a long history, a client that shows one screen at a time must still receive every row. Let callers ask for a single page through optional pageSize and pageNumber values in the query string. The response should still report the total row count, along with the page figures. A size without a number means the first page, and a page past the end is empty. Zero or negative values, or a number without a size, get a 400 with a clear message. Requests that send neither must get exactly what they get today.

The endpoint reads a statement for one asset over a date range and hands the resulting table straight to ListResult. The call is GetListResult(dt.Rows.Count, 0, 0, 0, dt), and the comment above it says that the three zeros stand for page count, page size and page number. The result wrapper therefore already has room for paging figures, and this action simply never fills them. The whole table goes out every time.

That is awkward for this statement in particular. It is a detailed list over a range the caller picks, so its length depends on how much happened to the asset in that range. A client showing a few rows at a time has no way to say so, short of narrowing the dates, and narrowing the dates asks for a different statement rather than a slice of the same one.

The first question is where the two values should come from. The natural home looks like the FixedAssetsStatementsListFilter body, but that model is a type of its own and would have to grow properties, and whether other actions share it would still have to be checked. Query string parameters keep the feature inside this action. The body stays as it is, and paging describes how the answer is delivered rather than what the statement contains, so I think the split is fair.

Both parameters are nullable, default to null and come after the existing argument. A C# call that passes only the filter still compiles, and an HTTP request without a query string binds both to null. In that case the local PageSize, PageNumber and PageCount keep their starting value of 0, and the very same dt reaches ListResult. The call evaluates to the same arguments as today, which is the compatibility I care about most.

The second question is where to cut the rows. Asking GetDataTable for a page would save database work, but its signature takes db, dpcc and ItemID, and teaching it about pages belongs to the business object. It would also need a separate way to learn the total. Cutting the table after it has been read gives the true total for free from dt.Rows.Count. The cost is that every request still reads the full statement; what shrinks is the response. I accept that and say so in the comments, so nobody takes this for a query optimisation.

For the cut itself I clone the table structure and import the wanted rows in order. Clone keeps the columns and the table name, so the wrapper gets a table of the same shape with fewer rows. Removing rows from dt in place would be shorter, but it would destroy the total before it is reported, and it is easy to get wrong while indexes shift. When no page is requested I skip the copy altogether.

Take a statement with 12 rows and a request with pageSize=5 and pageNumber=3. Today the query string is ignored, the call is GetListResult(12, 0, 0, 0, dt), and all 12 rows go out. With paging, the first row index is (3 - 1) * 5 = 10 and the end is the smaller of 15 and 12, so rows 10 and 11 are copied. The page count is 12 / 5 = 2 plus one for the remainder, and the call carries 12, 3, 5, 3 and a table of two rows.

Page 4 of the same statement starts at index 15, which is already past the end of 12, so the loop never runs and the page is empty while the total still says 12 and the page count 3. I prefer that to an error. Rows can change between two requests, and a client that steps one page too far learns from the figures where the end is. An empty statement behaves the same way: zero rows, zero pages, and no special branch.

A large page number deserves care. With pageNumber at 2147483647 and pageSize at 100, the product does not fit in an int, and in unchecked arithmetic it could wrap to a negative or a small index. That would either throw on the row lookup or quietly return the wrong rows. The offset is therefore computed as a long, and the cast back to int happens only inside the loop, where the index is already below the row count.

Next come the rules for bad input. The neighbouring check already answers an ItemID of 0 or below with a message that the value must be greater than 0, so pageSize and pageNumber follow the same wording and the same exit: record the error, combine, close and dispose, return BadRequest. I considered letting pageSize=0 mean no paging, since 0 is what the wrapper receives in that case, but a client that computes a zero by mistake should hear about it instead of receiving every row.

The two values are not symmetrical. A size alone is a sensible request for the first page, so PageNumber becomes 1. A number alone is not, because page 2 of an unknown size means nothing, and inventing a default size would be a hidden rule for callers to discover. That case gets the message that pageSize is not specified. Text that is not a number never reaches these checks, because [ApiController] model binding rejects it with the framework's own 400.

The order matters because the header comment promises a fixed one in which the first failing check wins. Putting the paging checks after the ItemID checks means that a request which already fails keeps failing with the message it gets now, even if it also carries a bad page size. Among themselves the order is pageSize above zero, then pageSize present when pageNumber is, then pageNumber above zero. With pageNumber=0 and no size, the answer is therefore about the missing size.

Several comments would become untrue and have to move along with the code. The header lists the checks and says the rows come back unpaged, the ItemID example says that 5 continues straight to the filter setup, and the note above GetListResult says the statement is not paged. The method summary should also say which argument comes from the body and which come from the query string, since that is now a mixture.

Tests should pin the neutral case first: with no query values the wrapper receives 0, 0, 0 and every row. Then a 12-row statement with size 5 should give 5, 5, 2 and 0 rows for pages 1 to 4, always with total 12 and page count 3, and size 5 alone should equal page 1. An exact fit, such as 10 rows at size 5, should report 2 pages and not 3. Finally, each of the three rejections should return a 400 with its own message, and the very large page number should return an empty page rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Serves a POST endpoint that returns a detailed statement for one fixed asset over a date range.
  * After LogOn.Connect prepares the DataBase object from the token, the request is checked in a
- * fixed order: start date, end date, ItemID present, ItemID above zero. The first failing check
- * returns a 400 at once. Valid input is copied onto a DPCC object, which
- * FixedAssetsStatementDetailed.GetDataTable reads together with db and ItemID. The rows come back
- * unpaged and are wrapped by ListResult. Logon, query and exception errors are gathered on db and
- * returned as a 400 list by one shared exit.
+ * fixed order: start date, end date, ItemID present, ItemID above zero, pageSize above zero,
+ * pageSize present when pageNumber is, pageNumber above zero. The first failing check returns a
+ * 400 at once. Valid input is copied onto a DPCC object, which
+ * FixedAssetsStatementDetailed.GetDataTable reads together with db and ItemID. The statement is
+ * always read whole; every row is returned unless the query string asks for one page. The rows
+ * are wrapped by ListResult. Logon, query and exception errors are gathered on db and returned as
+ * a 400 list by one shared exit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,21 @@
                         
                 /// <summary>
                 /// [ApiController] binds the FixedAssetsStatementsListFilter argument from the
-                /// request body.
+                /// request body. The optional paging values come from the query string, for
+                /// example ?pageSize=50&amp;pageNumber=2.
                 /// </summary>
+                /// <param name="fixedAssetsStatementsListFilter">
+                /// Token, asset, date range and optional statement filters.
+                /// </param>
+                /// <param name="pageSize">
+                /// Rows per page, above 0. When omitted, the whole statement is returned.
+                /// </param>
+                /// <param name="pageNumber">
+                /// Page to return, counted from 1. Needs pageSize; when omitted, page 1 is
+                /// returned.
+                /// </param>
                 [HttpPost]
-                public async Task<ActionResult<string>> PostFixedAssetsStatementsListFilter(OAWebAPI.Models.FixedAssetsStatementsListFilter fixedAssetsStatementsListFilter)
+                public async Task<ActionResult<string>> PostFixedAssetsStatementsListFilter(OAWebAPI.Models.FixedAssetsStatementsListFilter fixedAssetsStatementsListFilter, [FromQuery] int? pageSize = null, [FromQuery] int? pageNumber = null)
                 {
                         DataBase db;
                         DPCC dpcc;
@@ -68,6 +81,11 @@
                         // ItemID starts at 0 and is overwritten from the request only once
                         // HasValue has been confirmed.
                         int ItemID = 0;
+                        // All three stay 0 when no page is requested; ListResult then gets the
+                        // whole statement with zero page figures.
+                        int PageSize = 0;
+                        int PageNumber = 0;
+                        int PageCount = 0;
 
                         try
                         {
@@ -120,7 +138,7 @@
 
                                                 // For example, ItemID = 0 or -3 returns "must be
                                                 // greater than 0", while ItemID = 5 continues to the
-                                                // filter setup.
+                                                // paging checks.
                                                 if (ItemID <= 0)
                                                 {
                                                         Tool.AddError(db, -1, "ItemID value must be greater than 0 !", "", "", "FixedAssetsStatementsDetailedListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
@@ -133,6 +151,50 @@
                                                 }
                                         }
 
+                                        // Paging is optional, but a value that is sent must make
+                                        // sense: pageSize = 0 is an error, not a request for all
+                                        // rows.
+                                        if (pageSize.HasValue && pageSize.Value <= 0)
+                                        {
+                                                Tool.AddError(db, -1, "pageSize value must be greater than 0 !", "", "", "FixedAssetsStatementsDetailedListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                                ers = Tool.CombineErrors(db, jsonString);
+                                                db.CloseDatabase();
+                                                db.Dispose();
+                                                dpcc.Dispose();
+                                                Tool = null;
+                                                return BadRequest(ers);
+                                        }
+
+                                        // A page number means nothing without a page size.
+                                        if (pageNumber.HasValue && !pageSize.HasValue)
+                                        {
+                                                Tool.AddError(db, -1, "pageSize value not specified !", "", "", "FixedAssetsStatementsDetailedListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                                ers = Tool.CombineErrors(db, jsonString);
+                                                db.CloseDatabase();
+                                                db.Dispose();
+                                                dpcc.Dispose();
+                                                Tool = null;
+                                                return BadRequest(ers);
+                                        }
+
+                                        if (pageNumber.HasValue && pageNumber.Value <= 0)
+                                        {
+                                                Tool.AddError(db, -1, "pageNumber value must be greater than 0 !", "", "", "FixedAssetsStatementsDetailedListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                                ers = Tool.CombineErrors(db, jsonString);
+                                                db.CloseDatabase();
+                                                db.Dispose();
+                                                dpcc.Dispose();
+                                                Tool = null;
+                                                return BadRequest(ers);
+                                        }
+
+                                        if (pageSize.HasValue)
+                                        {
+                                                PageSize = pageSize.Value;
+                                                // pageSize alone asks for the first page.
+                                                PageNumber = pageNumber.HasValue ? pageNumber.Value : 1;
+                                        }
+
                                         // The three ID lists and three flags are optional: each is
                                         // copied only when supplied, so an omitted one leaves dpcc
                                         // with the value it had after construction.
@@ -171,11 +233,20 @@
                                         {
                                                 ListResult lr = new ListResult();
 
-                                                // The statement is not paged: the total is
-                                                // dt.Rows.Count, and page count, page size and page
-                                                // number are passed as 0, so 12 returned rows give
-                                                // GetListResult(12, 0, 0, 0, dt).
-                                                AddInfo = lr.GetListResult(dt.Rows.Count, 0, 0, 0, dt);
+                                                // The total is always dt.Rows.Count, followed by
+                                                // page count, page size and page number. Without
+                                                // paging, 12 rows give
+                                                // GetListResult(12, 0, 0, 0, dt); with pageSize = 5
+                                                // and pageNumber = 3 they give
+                                                // GetListResult(12, 3, 5, 3, dtPage), where dtPage
+                                                // holds the last 2 rows.
+                                                DataTable dtPage = dt;
+                                                if (PageSize > 0)
+                                                {
+                                                        PageCount = GetPageCount(dt.Rows.Count, PageSize);
+                                                        dtPage = GetPageRows(dt, PageSize, PageNumber);
+                                                }
+                                                AddInfo = lr.GetListResult(dt.Rows.Count, PageCount, PageSize, PageNumber, dtPage);
 
                                                 lr.Dispose();
                                                 lr = null;
@@ -208,5 +279,34 @@
                         return BadRequest(ers);
                 }
 
+                /// <summary>
+                /// Number of pages needed for RowsCount rows; a partly filled last page counts as
+                /// a page, and no rows give 0 pages.
+                /// </summary>
+                private static int GetPageCount(int RowsCount, int PageSize)
+                {
+                        int PageCount = RowsCount / PageSize;
+                        if (RowsCount % PageSize > 0)
+                                PageCount++;
+                        return PageCount;
+                }
+
+                /// <summary>
+                /// Copies the rows of one page, in their original order, to a new table with the
+                /// same columns. A page past the end gives a table without rows.
+                /// </summary>
+                private static DataTable GetPageRows(DataTable dt, int PageSize, int PageNumber)
+                {
+                        DataTable dtPage = dt.Clone();
+                        // long, because a large page number times the page size can exceed int.
+                        long FirstRow = ((long)PageNumber - 1) * PageSize;
+                        long EndRow = Math.Min(FirstRow + PageSize, dt.Rows.Count);
+
+                        for (long i = FirstRow; i < EndRow; i++)
+                                dtPage.ImportRow(dt.Rows[(int)i]);
+
+                        return dtPage;
+                }
+
         }
 }
